The three mesh-drawing loops in Draw (bone-attached item models, the aux model and the primary model) each repeat the same block by hand. It sets the skin transforms, name color, tint and fixed color, then the world, inverse-transpose, world-view-projection and camera parameters. It then applies pass 0 and issues the indexed draw of the first mesh part. Any fix to how a mesh is submitted has to be made three times and kept in step. Only the differences between the loops should be spelled out where they are drawn. The rendered output stays the same.

Draw walks meshes in three separate places. The first is the item-model loop under DrawsBodyParts. The second is the aux-model loop under ShowsAuxModel in third person. The third is the primary-model loop that runs in third person during a weapon switch or a backward BasePlayer. Every one of those loop bodies sets the same nine SharedEffect parameters. It calls CurrentTechnique.Passes[0].Apply() and sends MeshParts[0] to the device with its full vertex count and primitive count. Four of those parameters differ between the loops: the texture, the name color, the skin transforms and the world matrix. The rest is copied text.

The copies already differ in small ways. The primary loop sets the tint and name color after the camera position, while the other two set them before the world matrix. Only the item loop carries comments explaining the gray tint, the inverse transpose and the first-mesh-part draw. That is what duplication tends to produce. The next change to the submit path, such as a different pass index or more than one mesh part, would have to be found and repeated in three spots.

I want one private method on the class that takes the mesh, the skin transforms, the finished world matrix, the name color as a Vector4 and the caller's pColor. It sets the skin transforms, name color, gray-multiplied tint and the Vector4.One parameter. It then sets the world matrix, its inverse transpose, the world-view-projection product and the camera position. After that it applies pass 0 and draws the first mesh part exactly as the loops do now. The explanatory comments move into that method, so all three callers get them.

I am leaving the texture parameter at the call sites. The item loop passes Unit.Textures[20]. The other two cast the mesh's first effect to SkinnedEffect and pass its Texture. Folding those into one parameter type means assuming what Unit.Textures holds. Keeping that one SetValue at each caller costs a single line and assumes nothing. The aux loop's cast also still throws at the same point if the effect is not a SkinnedEffect.

I considered a wider helper that also builds the world matrix from scale, rotation, bone and WorldMatrix. The loops compose it differently, though. Some item slots go through ComputeBoneMatrix without WorldMatrix, the aux model uses a fixed rotation, and the primary model uses ViewOffset times WorldMatrix. Pushing that into one method would need flags that mirror those branches, which is worse than the current code. The world matrix therefore stays a caller-computed argument. I also considered merging the three team texture branches in UpdateAnimations. That is a separate duplication with its own types, and I keep this change to the draw path.

The only behavioural difference is the order in which parameters are written before Apply. An effect only reads its parameter values when the pass is applied, and nothing between the old and new write points reads SharedEffect back. Moving a SetValue earlier or later within a single mesh's iteration therefore changes nothing that reaches the device. Take the item loop's skin transforms. Today they are written at the top of the mesh iteration, before the switch and the ComputeBoneMatrix calls. Afterwards the same ternary on GetViewMode() is evaluated at the helper call. ComputeBoneMatrix and GetWorldTransforms only read the players, so the array passed along is the same one.

Some values make this concrete. For pColor equal to Color.White, the tint is (1,1,1) times Color.Gray's vector, about 0.5 in each channel. That holds both today and with the helper, since the expression moves verbatim. For the primary model today, 564 is set to Vector4.One after 532, and 550 comes last before Apply. With the helper, 550 is set first by the caller and 564 receives Vector4.One inside the helper. Apply then sees the same nine values.

The aux loop's name-color branch becomes a single value chosen before the call: Vector4.One for Team.XYZ_Solo, otherwise GetNameColor().ToVector4(). The comment about the Solo team stays above it. Its skin transforms are ThirdPersonPlayer.GetSkinTransforms(), as now. Its world matrix is still lScale * lRotation * lBone * WorldMatrix, computed by the caller before the call.

The item loop keeps its switch, the CurrentCasting lookup, the ComputeBoneMatrix path for slots 0, 2, 3, 4 and 5, and the first-person rescale of slots 3 and 5. Those only produce lWorldMatrix. Its texture line stays where it is. The name color still comes from mCharacter.GetNameColor() for every item, and the skin transforms still depend on the view mode, not on CurrentCasting.

The primary loop keeps lWorldMatrix and lSkinTransforms, both computed once before its foreach. It passes Vector4.One as the name color, which is its current white. Its texture SetValue stays in the loop body.

The Draw summary still holds: all draws go through SharedEffect, and its parameters are set before each pass Apply. The comments I move keep their wording except the inverse-transpose one and the first-mesh-part one, which now says "the mesh" instead of "each mesh". It spoke of "the slot scale and rotation", but the aux and primary matrices are not slot-driven, so it now refers to the world matrix's scale and rotation. The method is private and new, so no other code is affected, and DrawWeapon and DrawSkinnedMesh are untouched.

A render test should pin that each of the three paths submits the same parameter values as before for a fixed pose. Worth checking are a white and a non-white pColor, a Solo and a non-Solo character for the aux model, and both view modes for the item slots. In each case exactly one DrawIndexedPrimitives call should go out per mesh, with MeshParts[0]'s vertex count and primitive count.

@@ -330,9 +330,6 @@
 
 				foreach (ModelMesh lModelMesh in Models.itemModels[i].Meshes)
 				{
-					SharedEffect.Parameters[ResourceStrings.ResolveString(474067588)].SetValue(GetViewMode() == CameraMode.XYZ_ThirdPerson
-																		? ThirdPersonPlayer.GetSkinTransforms()
-																		: ActivePlayer.GetSkinTransforms());
 
 					// Maps each slot to its bone. Slots 2–5 also set CurrentCasting, which makes
 					// the lookup below use the first-person player and skinning even in third
@@ -434,12 +431,6 @@
 
 					SharedEffect.Parameters[ResourceStrings.ResolveString(474067550)].SetValue(Unit.Textures[20]);
 
-					SharedEffect.Parameters[ResourceStrings.ResolveString(474067564)].SetValue(mCharacter.GetNameColor().ToVector4());
-					// The tint is pColor multiplied by gray component-wise, so white becomes about
-					// 0.5 in each channel.
-					SharedEffect.Parameters[ResourceStrings.ResolveString(474067580)].SetValue(pColor.ToVector3() * Color.Gray.ToVector3());
-					SharedEffect.Parameters[ResourceStrings.ResolveString(474067464)].SetValue(Vector4.One);
-
 					Matrix lWorldMatrix;
 
 					// Slots 0, 2, 3, 4 and 5 are placed by ComputeBoneMatrix, which already
@@ -474,21 +465,13 @@
 						lWorldMatrix = (lScale * lYPR_Matrix) * lBone * WorldMatrix;
 					}
 
-					SharedEffect.Parameters[ResourceStrings.ResolveString(474067592)].SetValue(lWorldMatrix);
-					// The inverse transpose keeps normals correct under the non-uniform result of
-					// the slot scale and rotation.
-					SharedEffect.Parameters[ResourceStrings.ResolveString(474067612)].SetValue(Matrix.Transpose(Matrix.Invert(lWorldMatrix)));
-					SharedEffect.Parameters[ResourceStrings.ResolveString(474067632)].SetValue(lWorldMatrix * GameContext.Session.Camera.GetView() * GameContext.Session.Camera.GetProjection());
-					SharedEffect.Parameters[ResourceStrings.ResolveString(474067532)].SetValue(GameContext.Session.Camera.GetPosition());
-
-					// Pass 0 is applied after every parameter is set, so this draw uses them.
-					SharedEffect.CurrentTechnique.Passes[0].Apply();
-
-					// Only the first mesh part of each mesh is drawn, with its whole vertex buffer
-					// and primitive count.
-					GameContext.GetDevice().SetVertexBuffer(lModelMesh.MeshParts[0].VertexBuffer);
-					GameContext.GetDevice().Indices = lModelMesh.MeshParts[0].IndexBuffer;
-					GameContext.GetDevice().DrawIndexedPrimitives(PrimitiveType.TriangleList, 0, 0, lModelMesh.MeshParts[0].VertexBuffer.VertexCount, 0, lModelMesh.MeshParts[0].PrimitiveCount);
+					// Items are skinned with the third-person player in third person and with the
+					// first-person player otherwise.
+					DrawFirstMeshPart(lModelMesh,
+									  GetViewMode() == CameraMode.XYZ_ThirdPerson
+										? ThirdPersonPlayer.GetSkinTransforms()
+										: ActivePlayer.GetSkinTransforms(),
+									  lWorldMatrix, mCharacter.GetNameColor().ToVector4(), pColor);
 				}
 			}
 
@@ -545,7 +528,6 @@
 			{
 				foreach (ModelMesh lModelMesh_ in Models.auxModel.Meshes)
 				{
-					SharedEffect.Parameters[ResourceStrings.ResolveString(474067588)].SetValue(ThirdPersonPlayer.GetSkinTransforms());
 
 					Matrix[] lWorldTransforms = ThirdPersonPlayer.GetWorldTransforms();
 					int lBoneIndex = ThirdPersonSkinning.BoneIndices[ResourceStrings.ResolveString(474067729)];
@@ -560,36 +542,13 @@
 
 					// The Solo team is drawn with a white name color instead of the character's
 					// own.
-					if (mCharacter.Team == Team.XYZ_Solo)
-					{
-						SharedEffect.Parameters[ResourceStrings.ResolveString(474067564)].SetValue(Vector4.One);
-					}
-					else
-					{
-						SharedEffect.Parameters[ResourceStrings.ResolveString(474067564)].SetValue(mCharacter.GetNameColor().ToVector4());
-					}
-
-					SharedEffect.Parameters[ResourceStrings.ResolveString(474067580)].SetValue(pColor.ToVector3() * Color.Gray.ToVector3());
-					SharedEffect.Parameters[ResourceStrings.ResolveString(474067464)].SetValue(Vector4.One);
+					Vector4 lNameColor = mCharacter.Team == Team.XYZ_Solo
+											? Vector4.One
+											: mCharacter.GetNameColor().ToVector4();
 
 					var lWorldMatrix = lScale * lRotation * lBone * WorldMatrix;
 
-					SharedEffect.Parameters[ResourceStrings.ResolveString(474067592)].SetValue(lWorldMatrix);
-					SharedEffect.Parameters[ResourceStrings.ResolveString(474067612)].SetValue(Matrix.Transpose(Matrix.Invert(lWorldMatrix)));
-					SharedEffect.Parameters[ResourceStrings.ResolveString(474067632)].SetValue(lWorldMatrix * GameContext.Session.Camera.GetView() * GameContext.Session.Camera.GetProjection());
-					SharedEffect.Parameters[ResourceStrings.ResolveString(474067532)].SetValue(GameContext.Session.Camera.GetPosition());
-
-					SharedEffect.CurrentTechnique.Passes[0].Apply();
-
-					GameContext.GetDevice().SetVertexBuffer(lModelMesh_.MeshParts[0].VertexBuffer);
-					GameContext.GetDevice().Indices = lModelMesh_.MeshParts[0].IndexBuffer;
-					GameContext.GetDevice().DrawIndexedPrimitives(
-														PrimitiveType.TriangleList,
-														0,
-														0,
-														lModelMesh_.MeshParts[0].VertexBuffer.VertexCount,
-														0,
-														lModelMesh_.MeshParts[0].PrimitiveCount);
+					DrawFirstMeshPart(lModelMesh_, ThirdPersonPlayer.GetSkinTransforms(), lWorldMatrix, lNameColor, pColor);
 				}
 			}
 		}
@@ -606,30 +565,42 @@
 
 				foreach (ModelMesh lModelMesh_ in Models.primaryModel.Meshes)
 				{
-					SharedEffect.Parameters[ResourceStrings.ResolveString(474067588)].SetValue(lSkinTransforms);
-					SharedEffect.Parameters[ResourceStrings.ResolveString(474067592)].SetValue(lWorldMatrix);
-					SharedEffect.Parameters[ResourceStrings.ResolveString(474067612)].SetValue(Matrix.Transpose(Matrix.Invert(lWorldMatrix)));
-					SharedEffect.Parameters[ResourceStrings.ResolveString(474067632)].SetValue(lWorldMatrix * GameContext.Session.Camera.GetView() * GameContext.Session.Camera.GetProjection());
-					SharedEffect.Parameters[ResourceStrings.ResolveString(474067532)].SetValue(GameContext.Session.Camera.GetPosition());
-					SharedEffect.Parameters[ResourceStrings.ResolveString(474067580)].SetValue(pColor.ToVector3() * Color.Gray.ToVector3());
-					SharedEffect.Parameters[ResourceStrings.ResolveString(474067464)].SetValue(Vector4.One);
-					SharedEffect.Parameters[ResourceStrings.ResolveString(474067564)].SetValue(Vector4.One);
 					SharedEffect.Parameters[ResourceStrings.ResolveString(474067550)].SetValue(((SkinnedEffect)lModelMesh_.Effects[0]).Texture);
 
-					SharedEffect.CurrentTechnique.Passes[0].Apply();
-
-					GameContext.GetDevice().SetVertexBuffer(lModelMesh_.MeshParts[0].VertexBuffer);
-					GameContext.GetDevice().Indices = lModelMesh_.MeshParts[0].IndexBuffer;
-					GameContext.GetDevice().DrawIndexedPrimitives(
-														PrimitiveType.TriangleList,
-														0,
-														0,
-														lModelMesh_.MeshParts[0].VertexBuffer.VertexCount,
-														0,
-														lModelMesh_.MeshParts[0].PrimitiveCount);
+					DrawFirstMeshPart(lModelMesh_, lSkinTransforms, lWorldMatrix, Vector4.One, pColor);
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Sets every per-draw SharedEffect parameter except the texture, which the caller sets
+	/// first, then applies pass 0 and draws the first mesh part of pMesh.
+	/// </summary>
+	private void DrawFirstMeshPart(ModelMesh pMesh, Matrix[] pSkinTransforms, Matrix pWorldMatrix, Vector4 pNameColor, Color pColor)
+	{
+		SharedEffect.Parameters[ResourceStrings.ResolveString(474067588)].SetValue(pSkinTransforms);
+		SharedEffect.Parameters[ResourceStrings.ResolveString(474067564)].SetValue(pNameColor);
+		// The tint is pColor multiplied by gray component-wise, so white becomes about
+		// 0.5 in each channel.
+		SharedEffect.Parameters[ResourceStrings.ResolveString(474067580)].SetValue(pColor.ToVector3() * Color.Gray.ToVector3());
+		SharedEffect.Parameters[ResourceStrings.ResolveString(474067464)].SetValue(Vector4.One);
+
+		SharedEffect.Parameters[ResourceStrings.ResolveString(474067592)].SetValue(pWorldMatrix);
+		// The inverse transpose keeps normals correct under the non-uniform result of the
+		// world matrix's scale and rotation.
+		SharedEffect.Parameters[ResourceStrings.ResolveString(474067612)].SetValue(Matrix.Transpose(Matrix.Invert(pWorldMatrix)));
+		SharedEffect.Parameters[ResourceStrings.ResolveString(474067632)].SetValue(pWorldMatrix * GameContext.Session.Camera.GetView() * GameContext.Session.Camera.GetProjection());
+		SharedEffect.Parameters[ResourceStrings.ResolveString(474067532)].SetValue(GameContext.Session.Camera.GetPosition());
+
+		// Pass 0 is applied after every parameter is set, so this draw uses them.
+		SharedEffect.CurrentTechnique.Passes[0].Apply();
+
+		// Only the first mesh part of the mesh is drawn, with its whole vertex buffer and
+		// primitive count.
+		GameContext.GetDevice().SetVertexBuffer(pMesh.MeshParts[0].VertexBuffer);
+		GameContext.GetDevice().Indices = pMesh.MeshParts[0].IndexBuffer;
+		GameContext.GetDevice().DrawIndexedPrimitives(PrimitiveType.TriangleList, 0, 0, pMesh.MeshParts[0].VertexBuffer.VertexCount, 0, pMesh.MeshParts[0].PrimitiveCount);
 	}
 
 	/// <summary>
